The sample transport streams for the decoding tests always carry mp2 audio, and the single-program one has only one audio track, with no language set. Tests of track selection or of AC-3 and AAC handling have to spell out a whole ffmpeg command line. Let a test choose the audio codec, and ask for several audio tracks with their own codec and language. Existing calls must produce what they do today.

`Av` takes the video codec, the length and the picture size from its caller, but the audio is fixed in the argument string: one `sine=frequency=440` input and `-c:a mp2`. `TwoPrograms` is just as fixed, with `-c:a mp2` applying to both programs. A broadcast channel often carries several audio tracks, some of them AC-3 or AAC and each tagged with a language. As things stand, a test of that has to go to `Make` and write the inputs, maps and per-stream options by hand, where a wrong index quietly gives a different stream.

There are two needs here, and I keep them apart. Changing the codec of the one track fits `Av` as an optional `audioCodec` after `size`, defaulting to `mp2`. Several tracks need a list, and a `params` list on `Av` would sit badly behind the optional `size`: a caller would have to give the size before listing any track positionally. So a separate `MultiAudio` takes `params` tuples of codec and language, and always uses the 320x240 picture that is also the default in `Av`. I leave `TwoPrograms` alone, since its point is the program layout rather than the audio.

With the present lines, `Av("a.ts", "libx264", 4)` ends in `-c:v libx264 -g 25 -pix_fmt yuv420p -c:a mp2 -f mpegts`, and with the new default it builds exactly the same string. Passing `audioCodec: "ac3"` changes only that one word to `-c:a ac3`. For `MultiAudio` with `("mp2", "eng")` and `("ac3", "deu")`, the inputs are the test picture, a 440 Hz tone and an 880 Hz tone, the maps are `-map 0:v -map 1:a -map 2:a`, and the audio options are `-c:a:0 mp2 -metadata:s:a:0 language=eng -c:a:1 ac3 -metadata:s:a:1 language=deu`.

The index is the part that is easy to get wrong. The video is input 0, so track `i` comes from input `i + 1`, while the output specifiers for codec and language count audio streams from zero. The explicit maps matter as well, because without them ffmpeg picks a single audio stream by itself and drops the rest. Giving each track its own tone lets a test tell from the decoded sound which track it got, not only from the tables. An empty list leaves only `-map 0:v`, which makes a video-only stream; that is a useful case, so I say so in the summary instead of rejecting it. Languages should be three-letter codes, because that is what the transport stream language descriptor holds, and the summary says this too.

A test built on this should pin down that the tracks appear in the order given, each with its codec and language, and that a stream made with no tracks has no audio at all. The codecs have to be ones the installed ffmpeg can encode; `ac3` and `aac` are normally built in, but that still has to be checked wherever the tests run.

@@ -36,15 +36,36 @@
             return file;
         }
 
-        /// <summary>Video (codec, 25 fps, a key frame a second) and mp2 audio of the given length.</summary>
-        public static string Av(string name, string videoCodec, int seconds, string size = "320x240") =>
-            Make(name, $"-f lavfi -i testsrc=size={size}:rate=25 -f lavfi -i sine=frequency=440 -t {seconds} -c:v {videoCodec} -g 25 -pix_fmt yuv420p -c:a mp2 -f mpegts");
+        /// <summary>Video (codec, 25 fps, a key frame a second) and one audio track (mp2 unless told otherwise) of the given length.</summary>
+        public static string Av(string name, string videoCodec, int seconds, string size = "320x240", string audioCodec = "mp2") =>
+            Make(name, $"-f lavfi -i testsrc=size={size}:rate=25 -f lavfi -i sine=frequency=440 -t {seconds} -c:v {videoCodec} -g 25 -pix_fmt yuv420p -c:a {audioCodec} -f mpegts");
 
         /// <summary>Program 1: H.264 and mp2; program 2: MPEG-2 video and mp2.</summary>
         public static string TwoPrograms() => Make("two.ts",
             "-f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 4 -map 0:v -map 1:a -map 0:v -map 1:a " +
             "-c:v:0 libx264 -c:v:1 mpeg2video -g 25 -pix_fmt yuv420p -c:a mp2 " +
             "-program program_num=1:title=One:st=0:st=1 -program program_num=2:title=Two:st=2:st=3 -f mpegts");
+
+        /// <summary>
+        /// Video (codec, 320x240, 25 fps, a key frame a second) and the given audio tracks in their order, each with its
+        /// codec, its three-letter language and a tone of its own: 440 Hz for the first, 880 Hz for the second and so on.
+        /// Without tracks the stream has video only.
+        /// </summary>
+        public static string MultiAudio(string name, string videoCodec, int seconds, params (string Codec, string Language)[] tracks)
+        {
+            var inputs = "-f lavfi -i testsrc=size=320x240:rate=25";
+            var maps = "-map 0:v";
+            var codecs = $"-c:v {videoCodec} -g 25 -pix_fmt yuv420p";
+            for (var i = 0; i < tracks.Length; i++)
+            {
+                // Input 0 is the video, so the tone of audio track i is input i + 1.
+                inputs += $" -f lavfi -i sine=frequency={440 * (i + 1)}";
+                maps += $" -map {i + 1}:a";
+                codecs += $" -c:a:{i} {tracks[i].Codec} -metadata:s:a:{i} language={tracks[i].Language}";
+            }
+
+            return Make(name, $"{inputs} -t {seconds} {maps} {codecs} -f mpegts");
+        }
 
         public static DecodingContext NewContext() => new DecodingContext(188, new DecodingOptions(), CancellationToken.None);
 
